The seat button spells out the same small decisions in several methods. Clear, Double and Bet are switched as a hand-written trio in two places, the value label is blanked or filled in three, and the newest stake is looked up twice. An undo has to go through the method that records stakes and tell it not to record. The click handlers are also more nested than their single decision needs. State each rule once and make the handlers read straight through, so a later change cannot miss a copy. Players and existing callers must notice no difference.

The methods that keep a seat's stake mix three jobs: remembering the size of each stake, showing the seat total, and switching the Clear, Double and Bet buttons. Each job is simple, but none has a home of its own. ValueUpdates does all three in one block, Clear repeats two of them in the opposite direction, and Reset repeats one.

The button trio is the plainest case. ValueUpdates makes three EnablePlayButton calls with true, and Clear makes the same three with false. Nothing says that the three belong together, so if a fourth button ever joined the group, someone would have to find both spots. I want one private method, EnableBetButtons, that takes the wanted state and names the three types once.

The label has the same problem in a quieter form. ValueUpdates writes the number or an empty string depending on whether the total is above zero, while Reset and Clear each write string.Empty directly. Those two are really the zero case of the rule in ValueUpdates. A private ShowTotal can hold that rule, and Reset and Clear can pass it 0.

ShowTotal should also turn the trio on when the total is positive, because today that happens for every positive total, whether it comes from a new stake or from an undo. Putting it there means the two paths that show a positive total cannot drift apart. For 0 it does not touch the play buttons at all, which matters for Reset: that method leaves them alone now and must go on doing so.

The undo flag is where the mixing hurts most. OnUndo adjusts lastBet, removes the newest stake, and then calls ValueUpdates with true so that the recording part is skipped. It asks for a method whose purpose is to record and switches that purpose off. With ShowTotal available, OnUndo can ask for exactly what it needs, and the recording code is no longer on its path.

I considered dropping the undo parameter altogether, since OnUndo would no longer pass it. But ValueUpdates is public, and GameTez calls it with an explicit false, so removing the parameter would break that call. It stays, with its default and its meaning: a caller that passes true still gets the display without a new stake. The comment explaining why an undo must not record therefore remains true and stays beside the condition.

Another idea the code suggests is to get rid of lastBet, because in normal play it equals the sum of the history: it is set to the new total when a stake is added and reduced by the stake that is undone. I leave it alone. The history is a public property, so other code could in principle alter it, and deriving the total from it would then give different results from today. That is a change of behaviour waiting to happen, not a simplification.

Take a seat whose history holds 20 and whose lastBet is 20, and call ValueUpdates with 50 and false. At present the three buttons go on, 50 minus 20 is appended as 30, lastBet becomes 50 and the label reads 50. Afterwards ShowTotal turns the same buttons on and writes 50, and then the combined condition lets 30 be appended and lastBet become 50. I call ShowTotal first so that the EnablePlayButton calls still run before the history changes, as they do now.

Now undo that stake with OnUndo(20). Today lastBet falls from 50 to 20, the 30 leaves the history, and the call with true enables the buttons and writes 20 without recording. Through ShowTotal the outcome is identical: lastBet 20, one stake of 20, label 20. A further OnUndo(0) brings lastBet to 0, empties the history, blanks the label and reaches Clear, in both forms.

The awkward inputs keep their results too. A total of 0 or below given to ValueUpdates records nothing and leaves the label empty, because the combined condition still requires a total above 0. OnUndo on an empty history still reads 0 as the newest stake and then fails in RemoveLast with an InvalidOperationException. I do not soften that here, since hiding it would be a different decision from tidying the code.

The newest stake is read with LastOrDefault both when a right click asks for it to be taken back and when OnUndo removes it. Those two have to mean the same stake, or the amount requested and the amount subtracted would disagree. A small private property, newestStake, gives the idea a name next to lastBet and makes the link obvious. It evaluates the same expression each time, so nothing is stored that could go stale.

The two click handlers need only a change of shape. ButtonClick uses a switch with one case and a default, which is an if in disguise: MOUSE sends the bet request, and every other input type opens the field. I keep the test on MOUSE and do not turn it into a test on KEYBOARD, because any further input type must go on falling into the second path. OnPointerClick wraps its whole body in the right-button check, so returning early for other buttons removes a level. The undo sound still plays before the history count is looked at, and an empty history still sends no request.

No public member changes its name, parameters or visibility, and the new members are all private. Clear keeps its order as well: the label is blanked before the number of remaining seats with bets is examined, and the trio goes off only when that number is 0 or less. If another seat still holds a bet, the buttons stay as they are.

A test should pin the sequence above, 20, then 50, then undo to 20, then undo to 0, checking the history and the label after each step and the state of the trio at the end when no other seat has a bet. It should also check that Reset blanks the label without touching the play buttons, and that ValueUpdates with a positive total and true leaves the history alone. For the handlers, a right click on an empty history should produce the undo sound and no request, and a left click reaching OnPointerClick should do nothing. Such a test probably needs a GameTez above the button, since gameS supplies the sounds and the play buttons.

@@ -20,6 +20,11 @@
         [HideInInspector]
         public string seat;
         private int lastBet = 0;
+
+        /// <summary>
+        /// Size of the stake an undo takes back, 0 when the history is empty.
+        /// </summary>
+        private int newestStake { get { return betHistory.LastOrDefault(); } }
 
         /// <summary>
         /// Child order as on Button_STW: child 0 holds the value label at child 1, child 1 the seat
@@ -78,7 +83,7 @@
 
         internal void Reset()
         {
-            valueTxt.text = string.Empty;
+            ShowTotal(0);
             DisableInputField();
         }
 
@@ -86,18 +91,15 @@
         {
             gameS.PlayMusic(GameUtil.Music.BUTTON);
 
-            switch (Aptitude.UIManager.Instance.inputType)
+            if (Aptitude.UIManager.Instance.inputType == Aptitude.InputType.MOUSE)
             {
-                case Aptitude.InputType.MOUSE:
-                    gameS.SendBetRequest(seat, OnError);
-                    break;
+                gameS.SendBetRequest(seat, OnError);
+                return;
+            }
 
-                default:
-                    gameS.DisableInputFields();
-                    inputField.gameObject.SetActive(true);
-                    inputField.Select();
-                    break;
-            }
+            gameS.DisableInputFields();
+            inputField.gameObject.SetActive(true);
+            inputField.Select();
         }
 
         /// <summary>
@@ -105,12 +107,12 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Right)
-            {
-                gameS.PlayMusic(GameUtil.Music.UNDO);
-                if (betHistory.Count > 0)
-                    gameS.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat);
-            }
+            if (eventData.button != PointerEventData.InputButton.Right)
+                return;
+
+            gameS.PlayMusic(GameUtil.Music.UNDO);
+            if (betHistory.Count > 0)
+                gameS.SendClearSingleBetRequest(newestStake, seat);
         }
 
         /// <summary>
@@ -119,9 +121,9 @@
         /// </summary>
         public void OnUndo(int chip)
         {
-            lastBet -= betHistory.LastOrDefault();
+            lastBet -= newestStake;
             betHistory.RemoveLast();
-            ValueUpdates(chip, true);
+            ShowTotal(chip);
 
             if (betHistory.Count <= 0)
                 Clear();
@@ -133,20 +135,35 @@
         /// </summary>
         public void ValueUpdates(int chip, bool undo = false)
         {
-            if (chip > 0)
+            ShowTotal(chip);
+
+            // An undo must not record its own change as a new stake.
+            if (chip > 0 && !undo)
             {
-                gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, true);
-                gameS.EnablePlayButton(GameUtil.ButtonType.DOUBLE, true);
-                gameS.EnablePlayButton(GameUtil.ButtonType.BET, true);
+                betHistory.AddLast(chip - lastBet);
+                lastBet = chip;
+            }
+        }
 
-                // An undo must not record its own change as a new stake.
-                if (!undo)
-                {
-                    betHistory.AddLast(chip - lastBet);
-                    lastBet = chip;
-                }
-            }
-            valueTxt.text = chip > 0 ? chip.ToString() : string.Empty;
+        /// <summary>
+        /// Shows the seat total and, when there is one, turns Clear, Double and Bet on. A total of
+        /// 0 only empties the label.
+        /// </summary>
+        private void ShowTotal(int total)
+        {
+            if (total > 0)
+                EnableBetButtons(true);
+            valueTxt.text = total > 0 ? total.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Clear, Double and Bet are always switched together.
+        /// </summary>
+        private void EnableBetButtons(bool enable)
+        {
+            gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, enable);
+            gameS.EnablePlayButton(GameUtil.ButtonType.DOUBLE, enable);
+            gameS.EnablePlayButton(GameUtil.ButtonType.BET, enable);
         }
 
         /// <summary>
@@ -157,14 +174,10 @@
             gameS.seatBetDict.Remove(seat);
             betHistory.Clear();
             lastBet = 0;
-            valueTxt.text = string.Empty;
+            ShowTotal(0);
 
             if (gameS.seatBetDict.Count <= 0)
-            {
-                gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, false);
-                gameS.EnablePlayButton(GameUtil.ButtonType.DOUBLE, false);
-                gameS.EnablePlayButton(GameUtil.ButtonType.BET, false);
-            }
+                EnableBetButtons(false);
         }
     }
 }
